The hall-of-fame base control listens to its grid's scrolling and has a hook for fetching the next page, but nothing joins the two, so every tab must work out for itself when the end of the list is near. A tab should be able to say how close to the end more rows are wanted, and have them requested once per list length, also when enlarging the grid exposes the end. A reload or server change starts afresh. Preparing a tab twice must not make it react twice to one scroll. Tabs that ask for nothing keep today's scrolling.

The base class already holds both halves of endless scrolling. OnFirstPrepare subscribes dgv_Scrolled to the grid's Scroll event, and loadNextPage exists as an overridable step. Between them is an empty body: dgv_Scrolled does nothing, so a tab that wants more rows at the bottom must override the handler, measure the grid and decide when to ask. That measuring concerns the grid and not guilds or players, so it belongs in the shared control.

I can't simply make the base handler page for everyone. The guild tab overrides dgv_Scrolled with its own logic, and the player tab calls dgv_Scrolled by hand with an EndScroll argument. If the inherited handler suddenly loaded pages, a tab relying on the empty body would start issuing requests it never made before. So the behaviour has to be opt-in. I add a protected virtual NextPageThreshold that returns -1, and any negative value means no automatic paging. A tab overrides it with a row count to take part.

A virtual getter suits this better than a third constructor argument. The hall-of-fame window creates its tabs through Activator.CreateInstance with only a type, so each tab has to configure itself anyway, and the existing constructors can stay as they are. A getter without a setter also gives the forms designer nothing to serialise, so it needs none of the attributes the neighbouring properties carry.

The measurement is the number of rows below the visible area: the row count minus the sum of FirstDisplayedScrollingRowIndex and DisplayedRowCount(true). Take a grid of 100 rows showing 20, and a tab that returns 10. With row 60 at the top, 20 rows remain below, which is more than 10, so nothing happens. With row 72 at the top, 8 remain, and loadNextPage runs. Under the present code both positions reach an empty handler and nothing is requested. A threshold of 0 is meaningful too: it asks only once the last row is on screen.

Scroll fires many times while someone drags the bar, so the condition stays true for a whole run of events. If the tab fetches in the background, which is probably the case, every one of those events would start another fetch of the same page. I therefore remember the row count at which the last request was made and ignore further events while the count is unchanged. In the example, the first event with 8 rows below stores 100, and the following ones at 100 rows return early. When the grid grows to 200 rows, the stored value no longer matches and the next approach to the end counts again.

The count is stored before loadNextPage is called, not after. Adding rows or moving the current cell inside that call can raise Scroll again, and the nested event should find the request already recorded. The same memory also covers the true end of the list: if the last page brings nothing, the count stays the same and the control stops asking. The cost is that a failed fetch is not retried by scrolling alone; it takes a reload. I prefer that to a busy flag, which every tab would have to clear on success and on failure, and which would keep asking at the end of an exhausted list.

That memory must not outlive the list it describes. Suppose one server's list ends at 100 rows with a request already recorded, and the next server's first page also holds 100 rows. Without a reset the new list would never get its second page. loadInitialData and OnServerChanged therefore both clear the stored count, and they do it before refreshListData, so that a refresh which runs the scroll handler itself is judged against a clean state.

Search is the awkward third way a list gets replaced. The tabs override OnSearchRequest, and a reset placed in the base method would depend on each override calling it. I make the reset a protected method instead, and its comment says to call it when a tab replaces its list by another route. A tab that opts in still has to be checked for this; a tab that does not is unaffected, because the stored count is never consulted while the threshold is negative.

Scrolling is not the only way to reach the end. If the window is enlarged until all rows fit, the vertical scroll bar goes away and a vertical Scroll event can no longer arrive, although the end is in plain sight. I subscribe to the grid's SizeChanged and run the same check there. For a short first page, a tab can run dgv_Scrolled by hand after loading, as the player tab's existing call does. That call uses the two-argument ScrollEventArgs constructor, which carries no vertical orientation, so I deliberately do not filter on orientation: a filter would discard exactly that call. The extra check on a horizontal scroll is cheap and gives the same answer.

The comment in OnFirstPrepare admits that each call adds another subscription. With two subscriptions, one scroll runs an override twice, and I would be adding a second event with the same flaw. Detaching each handler before attaching it leaves one subscription however often the method runs on the same grid. I do not return early for a missing grid: the comment documents a NullReferenceException there, and reading the event on a null grid still produces it. The sentence about repeated subscriptions becomes false, so it is rewritten.

A grid that displays no rows reports -1 as its first displayed row, so the check returns before doing any arithmetic. That covers an empty list, and with it the size changes that arrive while the window is being laid out before any data exists.

Tests should use a small derived control with a shown grid and a counter in loadNextPage. They should pin that the default threshold never requests anything, that repeated events at one row count give one request, that growing the list allows another, and that a server change with an equal row count allows another too. One more should call OnFirstPrepare twice and expect a single dgv_Scrolled call per scroll, and a last one should enlarge the grid until the end shows.

@@ -3,7 +3,9 @@
  * tab name, a tab order and a selection event. loadInitialData and OnServerChanged both end in
  * refreshListData, which does nothing here, so derived controls supply the actual list loading.
  * OnFirstPrepare hooks dgv_Scrolled to DataGridView, and RaiseSelectedItem passes a chosen object
- * on to subscribers of OnSelectedItem.
+ * on to subscribers of OnSelectedItem. A control that overrides NextPageThreshold gets
+ * loadNextPage called when the end of its grid comes near, once per row count; resetPaging
+ * forgets the last request when the list is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 
         #region Fields
         protected Server CurrentlySelectedServer;
+
+        // Row count of the grid when the last page was requested, -1 if none was requested since
+        // the list was last replaced.
+        private int _requestedRowCount = -1;
         #endregion
 
         #region Properties
@@ -33,6 +39,13 @@
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
         public virtual DataGridView DataGridView { get; private set; }
+
+        /// <summary>
+        /// Number of rows left below the visible area at which loadNextPage is called. 0 waits
+        /// until the last row is displayed; a negative value, the default, turns automatic
+        /// paging off.
+        /// </summary>
+        protected virtual int NextPageThreshold => -1;
         #endregion
         /// <summary>
         /// This constructor leaves TabPageName null and TabOrder 0.
@@ -59,12 +72,24 @@
             TorleLix.Common.Log.GeneralLog.writeLog(e.Exception);
         }
 
+        /// <summary>
+        /// Requests the next page if the end of the grid is near. The orientation is not checked,
+        /// because a ScrollEventArgs created by hand may not carry one.
+        /// </summary>
         public virtual void dgv_Scrolled(object sender, ScrollEventArgs e)
         {
+            requestNextPageIfNeeded();
+        }
+
+        private void dgv_SizeChanged(object sender, EventArgs e)
+        {
+            // A grid that grows until all rows fit has no scroll bar left to raise Scroll.
+            requestNextPageIfNeeded();
         }
 
         public virtual void loadInitialData()
         {
+            resetPaging();
             refreshListData();
         }
 
@@ -75,9 +100,13 @@
         public virtual void OnFirstPrepare()
         {
             // DataGridView has a private setter and is never assigned in this class, so an
-            // override must supply a grid or this throws NullReferenceException; each call adds
-            // another subscription.
-            DataGridView.Scroll += new ScrollEventHandler(dgv_Scrolled);
+            // override must supply a grid or this throws NullReferenceException. Each handler is
+            // detached before it is attached, so repeated calls leave a single subscription.
+            DataGridView grid = DataGridView;
+            grid.Scroll -= new ScrollEventHandler(dgv_Scrolled);
+            grid.Scroll += new ScrollEventHandler(dgv_Scrolled);
+            grid.SizeChanged -= new EventHandler(dgv_SizeChanged);
+            grid.SizeChanged += new EventHandler(dgv_SizeChanged);
         }
 
         public virtual void OnFormClose(object sender, FormClosingEventArgs e)
@@ -93,10 +122,41 @@
             // The server is stored before the refresh so refreshListData overrides read the new
             // one.
             CurrentlySelectedServer = newServer;
+            resetPaging();
             refreshListData();
         }
         public virtual void refreshListData()
         {
+        }
+
+        /// <summary>
+        /// Forgets the last page request. loadInitialData and OnServerChanged do this themselves;
+        /// call it when the list is replaced in another way, for example by a search.
+        /// </summary>
+        protected void resetPaging()
+        {
+            _requestedRowCount = -1;
+        }
+
+        private void requestNextPageIfNeeded()
+        {
+            if (NextPageThreshold < 0)
+                return;
+
+            DataGridView grid = DataGridView;
+            int rowCount = grid.RowCount;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+            // firstRow is -1 while no row is displayed.
+            if (firstRow < 0 || rowCount == _requestedRowCount)
+                return;
+
+            int rowsBelow = rowCount - (firstRow + grid.DisplayedRowCount(true));
+            if (rowsBelow > NextPageThreshold)
+                return;
+
+            // Stored before the call, because loading rows can raise Scroll again.
+            _requestedRowCount = rowCount;
+            loadNextPage();
         }
 
         public void RaiseSelectedItem(object sender, object selection)
